Filling a worksheet means working out every cell's row and column by hand and then setting the sheet's row and column counts separately. If the counts are forgotten or too small, the saved table declares fewer rows or columns than it holds, and a spreadsheet program may refuse it. With column headers present, a larger column count is ignored altogether. We want to be able to append a whole row of values, optionally with types and a format, below what is already there, and have the written counts cover it. Sheets built cell by cell must keep their present counts.

The worksheet holds its cells as a flat list, and as the comment at its head says, the AddCell overloads only create cells and append them. Nothing connects that list to the two counts. RowCount simply returns the stored _RowCount, and its own summary admits that the caller has to set it. ColumnCount returns the number of headers if there are any and the stored number otherwise.

That matters because both numbers end up in the file. ExcelWorkbook.Save writes ColumnCount as the expanded column count, and it takes RowCount, plus one when there are headers, as the number of rows. A declared table smaller than its contents is something a spreadsheet program is likely to reject, whereas a slightly larger one should only reserve empty space. Too low is therefore the mistake to prevent.

Take a sheet with two headers and one data row placed in row 2, where the caller forgets the counts. RowCount gives 0, so the written number is 1 although row 2 is in use. Now take three headers and a row of five values, with ColumnCount set to 5. The getter still answers 3, because headers take precedence, so even a careful caller cannot describe that sheet correctly.

The obvious remedy is to let both getters compute their answer from Cells every time. I decide against it, because a caller may well read RowCount while filling a sheet, for instance placing several cells at RowCount + 1 and raising the count once the row is complete. If the count rose with the first cell, the second cell would land one row lower. Code that works now would quietly scatter its data.

Instead I add a separate way to append a row, AddRow, and let only that raise the counts. The worksheet picks the row, numbers the columns from 1, and remembers a lower bound for each count in _MinRowCount and _MinColumnCount. The getters return the larger of today's answer and that bound. Both bounds stay 0 on a sheet that never uses AddRow, so its counts remain as they are, short of a negative stored count, which makes no sense anyway.

The new row goes one below the highest row in use. Headers count as occupying row 1, so with headers and no cells the first appended row is row 2. The bound for RowCount then leaves that header row out again, since Save adds it back. In the two-header example, one appended row gives RowCount 1 and a written number of 2, which matches the sheet.

For three headers and an appended row of five values, the present rule starts from 3 and _MinColumnCount lifts the result to 5. A later row of two values does not pull it back down, because the bound only ever grows. Three headers with a stored 5 and no appended row still give 3, so the documented precedence stays valid and the comment about it only needs its exception added.

Finding the highest row by reading all of Cells for each appended row would make a long export quadratic. I therefore keep _LastRow together with _MeasuredCells, the number of cells already looked at, and MeasureLastRow reads only what has joined the list since. Because it reads the list itself, it also picks up cells that someone adds through the public Cells property, which a counter inside AddCell would miss.

That shortcut relies on the list growing at its end. If the list has become shorter than _MeasuredCells, measuring starts again from zero, and assigning a new list through the Cells setter resets it too. One gap remains: removing a cell and inserting another among those already looked at, between two AddRow calls, leaves the length equal, so the newcomer goes unread. I accept that, as such use is improbable and a full reading every time would cost all the other callers.

When Cells is replaced, I leave the two lower bounds alone. A caller may assign a sorted copy of the same cells, and dropping the bounds there would bring back the very undercount this is meant to prevent. If the new list really is smaller, the counts are merely too generous.

Types and a format belong in the feature, because an exported row usually mixes text and numbers. The fuller overload takes a list of types by column and a format for the whole row. A column with no type, or beyond the end of the type list, goes through the AddCell overload without a type, so it gets whatever that gives today. A null format is not assigned at all, which leaves each cell with the format it was created with. Null values are passed on just as a direct AddCell call would pass them.

Calling AddRow with no values is allowed and leaves a blank row. No cell records it, so _LastRow is set explicitly to the chosen row, and the next call moves on below it. The order of headers and rows matters as well: if the first row is appended before any title is set, it takes row 1, where the title then also goes. I would rather state this in the SetHeader summary than shift existing cells behind the caller's back.

One thing has to be checked in Save before relying on this: that it treats a cell's Row as the row in the sheet, with headers in row 1, and does not add an offset of its own for data below headers. The title sitting in row 1 suggests so, and numbering columns from 1 probably follows the same convention. If an offset is applied, the starting row and the RowCount bound would both need adjusting.

Tests should pin down the placement and the counts together. With two headers, two calls to AddRow should use rows 2 and 3 and give RowCount 2 and ColumnCount 2. A cell placed by hand in row 10 should send the next row to 11, whether it came through AddCell or straight into Cells. Five values under three headers should give 5, an empty row should be skipped over, and a sheet filled only with AddCell should report exactly the counts its caller stored.

@@ -1,8 +1,8 @@
 /*
  * Holds one sheet's cells and optional column headers as flat lists that ExcelWorkbook.Save sorts
- * and writes; the AddCell overloads and SetHeader only create cells and append them. The row and
- * column counts written to the file come from the RowCount and ColumnCount properties, not from
- * the cells.
+ * and writes; the AddCell overloads and SetHeader only create cells and append them, while AddRow
+ * also picks the row. The row and column counts written to the file come from the RowCount and
+ * ColumnCount properties, which cover rows added with AddRow but do not follow single cells.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 		private IList<ExcelCell> _Cells;
 		private Int32 _ColumnCount;
 		private IList<ExcelCell> _Headers;
+		private Int32 _LastRow;
+		private Int32 _MeasuredCells;
+		private Int32 _MinColumnCount;
+		private Int32 _MinRowCount;
 		private String _Name;
 		private Int32 _RowCount;
 
@@ -37,20 +41,25 @@
 		public IList<ExcelCell> Cells
 		{
 			get { return _Cells; }
-			set { _Cells = value; }
+			set
+			{
+				_Cells = value;
+				// The new list is measured from its start. The minimum counts stay, because it may
+				// be a sorted copy that still holds the rows added with AddRow.
+				_MeasuredCells = 0;
+				_LastRow = 0;
+			}
 		}
 
 		public Int32 ColumnCount
 		{
 			get
 			{
-				// Headers take precedence: with 3 headers and a stored ColumnCount of 5, the
-				// getter returns 3.
-				if (this.Headers.Count > 0)
-				{
-					return this.Headers.Count;
-				}
-				return _ColumnCount;
+				// Headers take precedence over the stored value: with 3 headers and a stored
+				// ColumnCount of 5, the getter returns 3. Only a wider row added with AddRow
+				// raises the result.
+				Int32 v_ColumnCount = this.Headers.Count > 0 ? this.Headers.Count : _ColumnCount;
+				return Math.Max(v_ColumnCount, _MinColumnCount);
 			}
 			set { _ColumnCount = value; }
 		}
@@ -71,12 +80,12 @@
 		}
 
 		/// <summary>
-		/// This value is not kept in step with Cells; the caller sets it, and Save adds one for a
-		/// header row.
+		/// Number of rows without the header row, for which Save adds one. AddRow raises this value
+		/// where needed; for cells added in any other way the caller sets it.
 		/// </summary>
 		public Int32 RowCount
 		{
-			get { return _RowCount; }
+			get { return Math.Max(_RowCount, _MinRowCount); }
 			set { _RowCount = value; }
 		}
 
@@ -124,7 +133,46 @@
         }
 
 		/// <summary>
-		/// Fügt einen Spaltentitel hinzu.
+		/// Appends one row below all cells, or below the header row if there are no cells yet. The
+		/// values go to columns 1, 2, 3 and so on; without values the row stays blank.
+		/// </summary>
+		public IList<ExcelCell> AddRow(params String[] xValues)
+		{
+			return this.AddRow(xValues, null, null);
+		}
+
+		/// <summary>
+		/// Appends one row with a type per column and one format for all its cells. Columns without
+		/// an entry in xTypes get no explicit type; without xFormat the cells keep their own format.
+		/// </summary>
+		public IList<ExcelCell> AddRow(IList<String> xValues, IList<Type> xTypes, ExcelCellFormat xFormat)
+		{
+			Int32 v_HeaderRows = this.Headers.Count > 0 ? 1 : 0;
+			Int32 v_Row = Math.Max(this.MeasureLastRow(), v_HeaderRows) + 1;
+			IList<ExcelCell> v_RowCells = new List<ExcelCell>();
+			for (Int32 i = 0; i < xValues.Count; i++)
+			{
+				Type v_Type = xTypes != null && i < xTypes.Count ? xTypes[i] : null;
+				ExcelCell v_ExcelCell = v_Type != null
+					? this.AddCell(i + 1, v_Row, xValues[i], v_Type)
+					: this.AddCell(i + 1, v_Row, xValues[i]);
+				if (xFormat != null)
+				{
+					v_ExcelCell.CellFormat = xFormat;
+				}
+				v_RowCells.Add(v_ExcelCell);
+			}
+
+			// Set here as well, since a blank row leaves no cell to measure.
+			_LastRow = v_Row;
+			_MinRowCount = Math.Max(_MinRowCount, v_Row - v_HeaderRows);
+			_MinColumnCount = Math.Max(_MinColumnCount, xValues.Count);
+			return v_RowCells;
+		}
+
+		/// <summary>
+		/// Fügt einen Spaltentitel hinzu. Vor dem ersten AddRow aufrufen, da der Titel in Zeile 1
+		/// steht.
 		/// </summary>
 		public ExcelCell SetHeader(Int32 xColumn, String xTitle)
 		{
@@ -140,5 +188,29 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the highest row in use. Only cells that joined the list since the last call are
+		/// read, so that adding many rows does not go through the whole list each time.
+		/// </summary>
+		private Int32 MeasureLastRow()
+		{
+			if (_MeasuredCells > this.Cells.Count)
+			{
+				// Cells were removed, so the known row may be gone.
+				_MeasuredCells = 0;
+				_LastRow = 0;
+			}
+			while (_MeasuredCells < this.Cells.Count)
+			{
+				_LastRow = Math.Max(_LastRow, this.Cells[_MeasuredCells].Row);
+				_MeasuredCells++;
+			}
+			return _LastRow;
+		}
+
+		#endregion
     }
 }
